The binding editor form lets a user clone and remove the selected rows, but it offers no way to change the order of bindings that are already in the list. Whoever cares about the sequence has to remove entries and build them again, losing their settings. Users should be able to move the selected bindings up or down one row, from the list's right-click menu and with Alt+Up and Alt+Down. Several selected rows move together, the selection stays as it is, a move past either end is unavailable, and the edited binding collection takes on the same order as the list.

The selection handler of the list view shows what a user can do with existing rows: it computes somethingSelected and enables cloneButton and removeButton from it, then refreshes the property grid. Nothing there concerns position. A binding keeps whatever place it got when it entered the list, and the only way to put it elsewhere is to take it out and create it again. That costs the user every property already filled in, so I want reordering to be a direct action on the selection.

Order probably matters beyond looks, because a bag of bindings is likely processed in sequence, though that has to be checked in the binding code. Even if it turns out not to matter at run time, a long list is easier to review when related entries sit together. The editor assigns its own list to the form's BindingList before use, so the new order has to land in that same list object. I therefore change the list in place and never assign a fresh one.

For the user interface I choose a context menu on itemsListView with two entries. Two more buttons would look closer to the existing Clone and Remove, but the positions and sizes of the buttons come through resources.ApplyResources, and a button without such entries would land at a default location on top of something else. A context menu needs no layout. Its shortcut keys also give keyboard users the same commands, and the menu displays the keys next to the text, so they can be discovered.

The menu texts are set as plain English first, and ApplyResources is called afterwards. A resource entry under the same name then wins, and if none exists the call leaves the English text alone. That keeps the form usable now and lets a translator supply texts later without touching the code. Both entries start disabled, since no row is selected when the form is constructed.

The obvious way to move a row is to take the selected item out of the list view and insert it one place higher. I do not want that. Removing a selected item disturbs the selection, which runs the selection handler, which refreshes the property grid, and then everything happens again when the item is selected once more. The grid would flicker and might lose the property the user is working on.

Instead I move the neighbour. To shift a selected row up, the unselected row directly above it is removed and inserted again at the selected row's index. The selected item itself never leaves the control, so its selection should survive and the property grid should have no reason to reload. The binding list gets the same remove and insert at the same indices, so the two stay in step.

With several selected rows this only works if they are handled in the right order. Take rows A, B, C, D with B and C selected. Today there is no command at all and the order stays A, B, C, D. Under the new code, moving up visits index 1 first: A is taken from index 0 and put at index 1, giving B, A, C, D. Then index 2 is visited, where the neighbour is A again, and the result is B, C, A, D with B and C still selected.

Had index 2 come first, the neighbour would have been B, a selected row, and the whole idea would break down. So the row nearest the target edge goes first: ascending for a move up, descending for a move down. Sorting by minus offset times index expresses both cases in one expression. By the time each later index is visited, any selected row in front of it has already moved on and left an unselected one behind, so the neighbour is never part of the selection.

At the ends of the list I treat the selection as one unit. If any selected row already sits at the edge in the direction of travel, nothing moves. The alternative, letting the other rows close up against the stuck one, would quietly change the gaps between selected rows. For example, with A, B, C and the rows A and C selected, moving up would need index 0 minus 1, and moving down would need index 2 plus 1 to be below 3. Both checks fail, so both entries are disabled.

The check lives in CanMoveSelectedBindings, used both for the enabled state and at the start of MoveSelectedBindings. The second use looks redundant, since a disabled menu item ignores its shortcut, but the enabled state is only as fresh as the last refresh. An empty selection also fails the check, so the move itself can rely on having at least one index, which matters for the final EnsureVisible call.

Keeping the enabled state fresh takes more than the selection handler. A move does not change which items are selected, so I cannot count on SelectedIndexChanged afterwards, and MoveSelectedBindings refreshes the entries itself. Cloning has a similar effect: AddBinding adds rows while the selection probably stays put. With A and B in the list and B selected, moving down is unavailable because 1 plus 1 is not below 2. After one clone there are three rows, the same sum is below 3, and the entry has to become available, so cloneButton_Click refreshes as well.

The loop works on a snapshot of the selected indices, because the list view's collection is live and the items shift during the move. The item changes are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so a failure cannot leave the control frozen. Afterwards the leading row is scrolled into view, since holding Alt+Up would otherwise carry the selection out of sight in a long list.

The menu is created with the components container, because a context menu is not a child of the form's controls and would otherwise need separate disposal. Dispose already disposes that container, so the code there stays as it is. Its comment, however, says that the container holds only toolTip1, which becomes false, so I correct it to name both.

A test should show the form with a handful of bindings, select rows and trigger the menu entries, then compare BindingList with the tags of the rows after every step. I would pin down a single row moving both ways, the adjacent pair from above, a selection with a gap, and the refusal at each end. Two further cases deserve attention: the selected bindings must be the same objects before and after a move, and cloning the last row must make moving down available.

@@ -297,6 +297,9 @@
                 var source = (AbstractBinding) ((ICloneable) selectedBinding).Clone();
                 AddBinding(source);
             }
+            // The clones follow the selection without changing it, so a selection that was at the
+            // end of the list can now be moved down.
+            UpdateMoveMenuItems();
         }
 
         /// ------------------------------------------------------------------------------------------------
@@ -329,6 +332,8 @@
             // item is selected.
             cloneButton.Enabled = somethingSelected;
             removeButton.Enabled = somethingSelected;
+            // Moving also depends on where the selected rows are, not only on their number.
+            UpdateMoveMenuItems();
             UpdateSelectedListItems();
         }
 
@@ -353,6 +358,81 @@
             // The event may have been raised by our own code -> avoid infinite loop
             if (!_selectingPropertyGridObjects)
                 UpdateSelectedListItems();
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Handles the Click event of the moveUpMenuItem and moveDownMenuItem controls.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private void moveMenuItem_Click([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            MoveSelectedBindings(sender == moveUpMenuItem ? -1 : 1);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether all selected bindings can be moved by one row.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        /// ------------------------------------------------------------------------------------------------
+        private bool CanMoveSelectedBindings(int offset)
+        {
+            var indices = itemsListView.SelectedIndices.Cast<int>().ToList();
+            // One selected row at the edge holds back the whole selection, so that the gaps
+            // between the selected rows never change.
+            return indices.Count != 0 &&
+                indices.Min() + offset >= 0 &&
+                indices.Max() + offset < itemsListView.Items.Count;
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the selected bindings by one row, in both the binding list and the list view.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        /// ------------------------------------------------------------------------------------------------
+        private void MoveSelectedBindings(int offset)
+        {
+            if (!CanMoveSelectedBindings(offset))
+                return;
+
+            // The row closest to the target edge goes first. The neighbor of each following row
+            // is then always an unselected one.
+            var indices = itemsListView.SelectedIndices.Cast<int>().OrderBy(i => -offset * i).ToList();
+            itemsListView.BeginUpdate();
+            try
+            {
+                foreach (int index in indices)
+                {
+                    // The unselected neighbor jumps over the selected row. The selected item stays
+                    // in the view, so the selection and the property grid are left alone.
+                    int neighborIndex = index + offset;
+                    var neighborBinding = BindingList[neighborIndex];
+                    BindingList.RemoveAt(neighborIndex);
+                    BindingList.Insert(index, neighborBinding);
+                    var neighborItem = itemsListView.Items[neighborIndex];
+                    itemsListView.Items.RemoveAt(neighborIndex);
+                    itemsListView.Items.Insert(index, neighborItem);
+                }
+            }
+            finally
+            {
+                itemsListView.EndUpdate();
+            }
+            itemsListView.EnsureVisible(indices[0] + offset);
+            UpdateMoveMenuItems();
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Enables the move commands according to the position of the selected rows.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private void UpdateMoveMenuItems()
+        {
+            moveUpMenuItem.Enabled = CanMoveSelectedBindings(-1);
+            moveDownMenuItem.Enabled = CanMoveSelectedBindings(1);
         }
 
         /// ------------------------------------------------------------------------------------------------
@@ -494,7 +574,7 @@
         {
             if (disposing && (components != null))
             {
-                // The container holds only toolTip1. The other controls are disposed through the
+                // The container holds toolTip1 and itemsContextMenu. The other controls are disposed through the
                 // form's Controls collection by base.Dispose.
                 components.Dispose();
             }
@@ -551,6 +631,18 @@
         /// A tooltip control.
         /// </summary>
         [NotNull] private ToolTip toolTip1;
+        /// <summary>
+        /// The context menu of the <see cref="itemsListView"/>.
+        /// </summary>
+        [NotNull] private ContextMenuStrip itemsContextMenu;
+        /// <summary>
+        /// Moves the selected bindings up by one row.
+        /// </summary>
+        [NotNull] private ToolStripMenuItem moveUpMenuItem;
+        /// <summary>
+        /// Moves the selected bindings down by one row.
+        /// </summary>
+        [NotNull] private ToolStripMenuItem moveDownMenuItem;
         /// <summary>
         /// Status text box.
         /// </summary>
@@ -592,6 +684,9 @@
             this.itemPropertyGrid = new System.Windows.Forms.PropertyGrid();
             this.cloneButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.itemsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusTextBox = new System.Windows.Forms.TextBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             label1 = new System.Windows.Forms.Label();
@@ -641,7 +736,33 @@
             this.itemsListView.Name = "itemsListView";
             this.itemsListView.UseCompatibleStateImageBehavior = false;
             this.itemsListView.View = System.Windows.Forms.View.Details;
+            this.itemsListView.ContextMenuStrip = this.itemsContextMenu;
             this.itemsListView.SelectedIndexChanged += new System.EventHandler(this.itemsListView_SelectedIndexChanged);
+            // 
+            // itemsContextMenu
+            // 
+            this.itemsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.moveUpMenuItem,
+            this.moveDownMenuItem});
+            this.itemsContextMenu.Name = "itemsContextMenu";
+            // 
+            // moveUpMenuItem
+            // 
+            this.moveUpMenuItem.Text = "Move &Up";
+            resources.ApplyResources(this.moveUpMenuItem, "moveUpMenuItem");
+            this.moveUpMenuItem.Enabled = false;
+            this.moveUpMenuItem.Name = "moveUpMenuItem";
+            this.moveUpMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+            this.moveUpMenuItem.Click += new System.EventHandler(this.moveMenuItem_Click);
+            // 
+            // moveDownMenuItem
+            // 
+            this.moveDownMenuItem.Text = "Move &Down";
+            resources.ApplyResources(this.moveDownMenuItem, "moveDownMenuItem");
+            this.moveDownMenuItem.Enabled = false;
+            this.moveDownMenuItem.Name = "moveDownMenuItem";
+            this.moveDownMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+            this.moveDownMenuItem.Click += new System.EventHandler(this.moveMenuItem_Click);
             // 
             // sourceColumnHeader
             //
